The application builds its dependency container from the shared modules, resolves the settings service and unit of work, builds the master and detail pages, and only then loads the platform modules the host passes in. So whatever a platform module binds is ignored during startup, which is exactly when it is needed. A platform that supplies storage, settings or other device services cannot affect the first page the user sees. Platform bindings should be in effect before anything is resolved. Module order should stay the same: shared modules first, then platform ones.

The constructor creates a `StandardKernel` with `CoreModule` and `CMSModule` and wraps it in `NinjectKernel`. It then calls `Kernel.Get<ISettingsService>()` and `Kernel.Get<IUnitOfWork>()`, and builds the master page through `BaseController.GetPage<MainMenuController>`. It picks the detail page from `settings.LoggedIn` and wires the menu controller to the root page. Only after all of that does it call `standardKernel.Load(platformModules)`. The comment above that call says it plainly: the resolutions before it see only the CoreModule and CMSModule bindings.

That is the bug. The `platformModules` parameter exists so each host can add bindings that a platform-neutral library cannot provide. The phone host builds the app with a `PhoneModule`. Whatever that module binds, it is not visible while startup runs. `ISettingsService` decides whether the user counts as logged in and supplies the stored token. If it, or anything it depends on, is meant to come from the platform module, it is either missing at resolution time or resolved from a shared fallback. Missing would probably mean an `ActivationException` from `kernel.Get<T>()`, as the comment in `NinjectKernel.Get` notes. A fallback would mean the wrong `LoggedIn` value and the wrong token.

A concrete case. Say the phone module binds some storage service that the settings service needs. Today, `Kernel.Get<ISettingsService>()` runs while the kernel holds only the two shared modules, so resolution fails before any page exists. Now say the shared modules carry a default for that storage and the phone module is meant to replace it. Then startup reads settings from the default, `settings.LoggedIn` may come out false, and the account login page becomes the detail page even for a user who logged in earlier. Anything bound as a singleton would probably also stay cached with the early, non-platform instance for the rest of the run.

With the fix, the kernel is created already holding `CoreModule`, `CMSModule` and then the platform modules, in that order. By the time `ISettingsService` is requested, every binding the host supplied is present. The same two scenarios then resolve against the platform's bindings from the first request on.

The most direct option is to move the `standardKernel.Load(platformModules)` call up, right after the kernel is constructed. That would work. But it leaves the kernel briefly in a state with only the shared modules, and it keeps two statements that must stay in a fixed order with nothing enforcing it. I would rather have one place that produces a fully loaded kernel and hand that straight to `NinjectKernel`. Then no code path can resolve from a half-loaded container.

So I am adding a small static factory next to the constructor. It lists the shared modules, appends the platform modules, and passes the whole set to the `StandardKernel` constructor in one go. `StandardKernel` already takes a params array of modules, which is how the shared modules are passed today, so nothing new is called. I collect into a `List<INinjectModule>` rather than a `List<NinjectModule>`. That way the list accepts `CoreModule` and `CMSModule` however they are declared, since they are already passed where `INinjectModule` is expected. Both usings the list needs, `System.Collections.Generic` and `Ninject.Modules`, are already imported.

Order matters in Ninject: a module loaded later can rebind what an earlier one bound. Today the shared modules are loaded first and the platform modules after them. The factory keeps that sequence, so any module that relies on running after the shared ones still does. The only difference is timing: all of them are loaded before the first `Get`, not after the pages are built.

Edge cases at the boundary. The phone host passes one module. A host that calls `new App(480, 480)` with no modules gets an empty params array. Both before and after the change it loads nothing beyond the shared modules. A host that passes an explicit null array would today reach `standardKernel.Load(null)`, which Ninject probably rejects. The factory skips a null array and builds the kernel from the shared modules alone. That seems the reasonable reading of "no platform modules" and does not change any existing caller. Null entries inside the array are not filtered; they fail inside Ninject as they did before, just earlier.

Duplicate bindings deserve a thought. If a platform module uses a plain `Bind` for a service the shared modules also bind, Ninject sees two bindings. Any later `Get` of that service would probably be ambiguous. That is true today as well for any resolution after the late `Load`. The change only makes it show up during startup rather than later. Resolving that is a question for the module authors, who can use `Rebind`. It is not something the application class should hide.

The local variable `standardKernel` is gone, since the kernel is now only passed into `NinjectKernel`. I create it inline through the factory, so the wrapping line stays simple. `NinjectKernel` itself does not change: it wraps whatever kernel it is given, and its two `Get` overloads keep their behaviour.

The comment that explained the late load becomes false once the load moves, so it goes. In its place I put a short comment at the construction site saying that shared and platform modules load together before anything is resolved. The existing comment about the stored token being copied before any page is built still holds. So does the note that the master page is built first. The rest of the constructor keeps its order: the view resolver, `TELSALIA.Library.App.Current`, settings, token, master page, detail page, and wiring `MasterDetailPage` before `MainPage` is set.

Callers see nothing different in signatures. The constructor still takes `dpix`, `dpiy` and a params array of `NinjectModule`. The phone host's lambda still compiles, and its toggle of `IsPresented` on a `MasterDetailPage` still finds one as `MainPage`. `IApp` and the `Kernel` property keep their shape. What a caller notices is that bindings from the modules they pass now take part in building the first screen.

For tests, I would build the app with a platform module that binds a recognisable fake `ISettingsService`. Its `LoggedIn` would be true and its `Token` a known value. The test then asserts that the detail page comes from `HomeController` and that `IUnitOfWork.Token` holds the fake's token. A second test would pass a module that rebinds a service the shared modules also bind, and check that `Kernel.Get` returns the platform instance. That pins down the load order. A third test would construct the app with no modules and confirm startup still succeeds with the shared bindings alone.

@@ -59,10 +59,9 @@
             ViewEngine.Resolvers.Add((string controller, string view) => { return Type.GetType(string.Format("TELSALIA.Prideren.Application.Views.{0}.{1}", controller, view)); });
 
             TELSALIA.Library.App.Current = this;
-            StandardKernel standardKernel = new StandardKernel(
-                    new CoreModule(),
-                    new CMSModule());
-            Kernel = new NinjectKernel(standardKernel);
+            // Shared and platform modules are loaded together, before anything is resolved, so
+            // the settings, unit of work and pages below already see the platform bindings.
+            Kernel = new NinjectKernel(CreateStandardKernel(platformModules));
 
             MainMenuController mainMenuController = null;
             ISettingsService settings = Kernel.Get<ISettingsService>();
@@ -78,10 +77,27 @@
             rootPage.Detail = settings.LoggedIn ? BaseController.GetNavigationPage<HomeController>(c => c.Index(mainMenuController.View.BindingContext as MainMenuViewModel)) : BaseController.GetNavigationPage<AccountController>(m => m.Login(rootPage, mainMenuController.View.BindingContext as MainMenuViewModel));            
             mainMenuController.MasterDetailPage = rootPage;
             
-            // Platform modules load only after the settings, unit of work and pages above are
-            // resolved, so those resolutions see only the CoreModule and CMSModule bindings.
-            standardKernel.Load(platformModules);
             MainPage = rootPage;            
+        }
+
+        /// <summary>
+        /// Builds the Ninject kernel with every module already loaded: the shared modules first,
+        /// then the platform specific ones, so platform bindings can rebind shared ones.
+        /// </summary>
+        /// <param name="platformModules">Platform specific Ninject modules, may be empty or null.</param>
+        /// <returns>A kernel ready to resolve any service.</returns>
+        private static StandardKernel CreateStandardKernel(NinjectModule[] platformModules)
+        {
+            List<INinjectModule> modules = new List<INinjectModule>
+            {
+                new CoreModule(),
+                new CMSModule()
+            };
+            if (platformModules != null)
+            {
+                modules.AddRange(platformModules);
+            }
+            return new StandardKernel(modules.ToArray());
         }
 
         /// <summary>
